The look of the table of contents is fixed in code. The title is always 18 pt with 30 pt above and below, headings and document entries are always 11 pt, and the dot leader keeps only about one dot clear of the column edge. An installation with a different house style, or with very long booklets, cannot change any of this. Let title size, title spacing, heading size, document size and the clear space after the leader be set through configuration, and let an individual format override them. Unusable values should fall back to today's look, and unconfigured installations must see no difference.

The table of contents takes its whole visual scale from literals. GetHeadingTextFragment sets the title font size to 18f and gives its margin a top and bottom of 30. GetHeadingTextState sets 11f, and GetDocumentTextState sets 11f again on its own. None of these reads a setting or asks the concrete format for a value, so the only way to get a smaller or larger table of contents today is to change the code.

The leader is tied to the same scale in a less obvious way. Both versions of GetNoOfEllipsis divide the free width by the width of one dot and then drop one dot, because a remainder is always smaller than the divisor. That dropped dot, plus whatever the division leaves over, is the only clear space before the page column. A dot gets narrower as the font does, so once sizes can be reduced, the gap shrinks along with them. Configurable sizes without a configurable gap would leave small entries with dots crowding the next column.

I therefore treat this as one feature with six values: title size, space above the title, space below it, heading size, document size and leader gap. Headings and documents get separate sizes even though both are 11 today, because there are already two separate methods for them and the usual wish is a slightly larger heading over compact entries. Sharing one size would force a second round of the same work later.

Each value becomes a protected virtual property that reads a setting and has a default. The class is a base for formats, so a virtual property is the natural place for a format to say it wants something else, while the setting covers the installation-wide case. Using only settings would make every format look alike. Using only overrides would still need a code change for a simple size adjustment. Together they cost little, since each property is a single expression.

I do not add parameters to GetHeadingTextState or GetHeadingTextFragment. The standard format calls them with the bold flag and the font from the booklet configuration, and those calls should keep compiling and keep meaning the same thing. Putting the sizes on the booklet configuration object would also be possible, but that type probably has its own storage and editing screens, which is much more than this need justifies. All new members are additions with a Toc prefix, so a clash with a name in a derived format is unlikely.

Reading goes through CMSConfigurationSettings.GetConfigDouble with a fallback argument, cast to float because the font sizes are floats. A small helper then checks the value against a range. Font sizes are accepted from 6 to 36 and spacings from 0 to 144, both ends included. Anything else yields the default rather than the nearest limit, because a size of 0 or 500 is far more likely a typing mistake than a real request, and the familiar look is the safest answer to a mistake.

The range check is written as a test for acceptance: the value is returned if it is at least the minimum and at most the maximum, and otherwise the default is returned. That form also handles a value that is not a number, since both comparisons are then false and the default comes back. A test for rejection with the comparisons reversed would let such a value through into the font size.

Take an installation that sets cms.brief.pdf.toc.document.font.size to 9 and cms.brief.pdf.toc.title.font.size to 24. Under the present lines neither has any effect: documents come out at 11 and the title at 18. Under the new lines documents are 9, the title is 24, and headings stay at 11 because their own setting is absent. If the document size is mistakenly 0, it falls below 6 and the entries return to 11. A size of 36 is accepted, while 36.5 is not.

For the leader, the example in the existing comment serves well: 100 pt free and dots 3 pt wide. Dividing gives 33.3, one dot is dropped, and truncation leaves 32. With cms.brief.pdf.toc.leader.gap.size absent, the gap is 0, so the free width is still 100 and the answer is still 32. With a gap of 6, the free width becomes 94, the division gives about 31.3, and the result is 30 dots. The requested space is taken off in addition to the dropped dot, not instead of it, which is what keeps the default result unchanged.

The gap has to be subtracted after the handling of long text, just before the division. At that point availableSpaces holds the room behind the text, or behind the last wrapped line when the text is too wide for the column. Subtracting earlier would push some texts that fit on one line into the wrapping calculation, where the gap is not what decides how the cell breaks. If the gap is larger than the remaining room, the figure goes negative and the dot count with it. PadWithEllipsis probably already leaves the text alone when the count is below one, so a very wide gap simply means no dots for that entry.

Both versions of GetNoOfEllipsis need the same subtraction. One works in double and the other in float, and a format that happens to use the other one should not silently ignore the setting. I leave the two calculations separate, because folding them together could shift a count by one through rounding, and that would alter existing booklets for no gain. The measurements themselves need no further work: they come from textState.MeasureString, so a configured font size flows into the widths by itself, as long as the entry is padded with the same state it is printed in. The standard format does pad headings with the heading state and documents with the document state.

The heading and document states are built by near-identical statements, and now the size is the one value that tells them apart. I let both methods hand their size to one private builder, which keeps font style, font, colours and alignment in a single place. Otherwise the two copies would differ by a property name in the middle, which is easy to get wrong. The comment above the padding method also has to mention the gap, since the dots no longer necessarily aim at the full column width.

Larger sizes have consequences that the settings cannot hide. Entries wrap sooner and the table of contents can run to more pages, so whoever lays out the booklet has to work with the real page count. The standard format passes that length by reference, so it is probably measured from the produced pages, but this still has to be checked with a long booklet at a large size. The column proportions stay as they are, and a format that needs wide numbers at 36 pt will have to choose its own widths.

Tests should first pin the defaults: with no settings, title size 18, title margins 30 and 30, both entry sizes 11, and 32 dots or the equivalent count for a known font and width. After that come one configured value for each property, the two inclusive limits, a value just outside each, and a derived format whose override wins over the setting. For the leader, I would compare the count with gap 0 and with a positive gap in both versions, and include a name long enough to wrap as well as a gap wider than the free room.

@@ -27,6 +27,22 @@
         private const int PageNumberTopLeft = 4;
         private const int PageNumberTopRight = 6;
         private const int PageNumberTopOutside = 7;
+
+        /// <summary>
+        /// Table of contents layout used when a setting is missing or out of range, in points.
+        /// </summary>
+        private const float DefaultTocTitleFontSize = 18f;
+        private const float DefaultTocTitleMargin = 30f;
+        private const float DefaultTocEntryFontSize = 11f;
+        private const float DefaultTocLeaderGap = 0f;
+
+        /// <summary>
+        /// Limits for the configured table of contents layout, in points. Both ends are allowed.
+        /// </summary>
+        private const float MinTocFontSize = 6f;
+        private const float MaxTocFontSize = 36f;
+        private const float MinTocSpacing = 0f;
+        private const float MaxTocSpacing = 144f;
 
         #region ITableOfContentsFormat Members
 
@@ -227,9 +243,68 @@
 
         #endregion
 
+        #region Table of Contents Layout
+
+        // Each value comes from the configuration. A format can override it to use its own.
+
+        /// <summary>
+        /// Font size of the table of contents title, in points.
+        /// </summary>
+        protected virtual float TocTitleFontSize =>
+            GetTocSetting("cms.brief.pdf.toc.title.font.size", DefaultTocTitleFontSize, MinTocFontSize, MaxTocFontSize);
+
+        /// <summary>
+        /// Space above the table of contents title, in points.
+        /// </summary>
+        protected virtual float TocTitleMarginTop =>
+            GetTocSetting("cms.brief.pdf.toc.title.margin.top.size", DefaultTocTitleMargin, MinTocSpacing, MaxTocSpacing);
+
+        /// <summary>
+        /// Space below the table of contents title, in points.
+        /// </summary>
+        protected virtual float TocTitleMarginBottom =>
+            GetTocSetting("cms.brief.pdf.toc.title.margin.bottom.size", DefaultTocTitleMargin, MinTocSpacing, MaxTocSpacing);
+
+        /// <summary>
+        /// Font size of the heading entries, in points.
+        /// </summary>
+        protected virtual float TocHeadingFontSize =>
+            GetTocSetting("cms.brief.pdf.toc.heading.font.size", DefaultTocEntryFontSize, MinTocFontSize, MaxTocFontSize);
+
+        /// <summary>
+        /// Font size of the document entries, in points.
+        /// </summary>
+        protected virtual float TocDocumentFontSize =>
+            GetTocSetting("cms.brief.pdf.toc.document.font.size", DefaultTocEntryFontSize, MinTocFontSize, MaxTocFontSize);
+
+        /// <summary>
+        /// Extra space kept free between the last leader dot and the column edge, in points.
+        /// </summary>
+        protected virtual float TocLeaderGap =>
+            GetTocSetting("cms.brief.pdf.toc.leader.gap.size", DefaultTocLeaderGap, MinTocSpacing, MaxTocSpacing);
+
+        /// <summary>
+        /// Reads a table of contents layout setting.
+        /// </summary>
+        /// <param name="key">The configuration key.</param>
+        /// <param name="defaultValue">Value to use when the setting is missing or out of range.</param>
+        /// <param name="minimum">Lowest value allowed.</param>
+        /// <param name="maximum">Highest value allowed.</param>
+        /// <returns>The configured value, or the default if it can't be used.</returns>
+        private static float GetTocSetting(string key, float defaultValue, float minimum, float maximum)
+        {
+            float value = (float)CMSConfigurationSettings.GetConfigDouble(key, defaultValue);
+            // NaN fails both comparisons, so it ends up as the default too.
+            if (value >= minimum && value <= maximum) { return value; }
+            return defaultValue;
+        }
+
+        #endregion
+
         #region Protected Functions
 
-        // Calculates how many dots are needed to pad the text to the column width.
+        // Calculates how many dots are needed to pad the text to the column width, less the
+        // configured leader gap.
         protected string PadWithEllipsis(string text, BookletConfig config, Document pdf, Aspose.Pdf.Text.TextState textState, float margin, float columnWidth)
         {
             // Returns the text unchanged when dots are turned off or when there is no room for
@@ -269,6 +344,8 @@
                 var width = textState.MeasureString(columnText.ToString().Trim());
                 availableSpaces = tableWidthInPoints - width - margin;
             }
+            // The gap only shortens the leader, so it is taken off after the text has been measured.
+            availableSpaces -= TocLeaderGap;
             var dots = availableSpaces / ellipsisWidth;
             var remainder = availableSpaces % ellipsisWidth;
             // The remainder is always smaller than ellipsisWidth, so one dot is always dropped.
@@ -312,6 +389,8 @@
                 var width = (float)textState.MeasureString(columnText.ToString().Trim());
                 availableSpaces = tableWidthInPoints - width - margin;
             }
+            // The gap only shortens the leader, so it is taken off after the text has been measured.
+            availableSpaces -= TocLeaderGap;
             var dots = availableSpaces / ellipsisWidth;
             var remainder = availableSpaces % ellipsisWidth;
             if (remainder < ellipsisWidth) { dots -= 1; } // Add 1px margin
@@ -324,14 +403,14 @@
             TextFragment frag = new TextFragment("Table of Contents\n\n");
             frag = new TextFragment("Table of Contents\n\n");
 
-            frag.TextState.FontSize = 18f;
+            frag.TextState.FontSize = TocTitleFontSize;
             frag.TextState.Font = FontRepository.FindFont(font);
             frag.TextState.FontStyle = FontStyles.Bold;
             frag.TextState.BackgroundColor = Color.White;
             frag.TextState.ForegroundColor = Color.Black;
             frag.TextState.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Center;
-            frag.Margin.Top = 30;
-            frag.Margin.Bottom = 30;
+            frag.Margin.Top = TocTitleMarginTop;
+            frag.Margin.Bottom = TocTitleMarginBottom;
             return frag;
         }
 
@@ -347,20 +426,26 @@
 
         internal Aspose.Pdf.Text.TextState GetHeadingTextState(bool bold, string font)
         {
+            return CreateEntryTextState(bold, font, TocHeadingFontSize);
+        }
+
+        internal Aspose.Pdf.Text.TextState GetDocumentTextState(bool bold, string font)
+        {
+            return CreateEntryTextState(bold, font, TocDocumentFontSize);
+        }
+
+        /// <summary>
+        /// Creates the text state for a ToC entry. Headings and documents differ only in the
+        /// values passed in.
+        /// </summary>
+        /// <param name="bold">Indicates whether the entry is bold.</param>
+        /// <param name="font">The font name.</param>
+        /// <param name="fontSize">The font size in points.</param>
+        /// <returns>The text state for the entry.</returns>
+        private Aspose.Pdf.Text.TextState CreateEntryTextState(bool bold, string font, float fontSize)
+        {
             Aspose.Pdf.Text.TextState state = new Aspose.Pdf.Text.TextState();
-            state.FontSize = 11f;
-            state.FontStyle = (bold) ? FontStyles.Bold : FontStyles.Regular;
-            state.Font = FontRepository.FindFont(font);
-            state.BackgroundColor = Color.White;
-            state.ForegroundColor = Color.Black;
-            state.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Left;
-            return state;
-        }
-
-        internal Aspose.Pdf.Text.TextState GetDocumentTextState(bool bold, string font)
-        {
-            Aspose.Pdf.Text.TextState state = new Aspose.Pdf.Text.TextState();
-            state.FontSize = 11f;
+            state.FontSize = fontSize;
             state.FontStyle = (bold) ? FontStyles.Bold : FontStyles.Regular;
             state.Font = FontRepository.FindFont(font);
             state.BackgroundColor = Color.White;
